CheckForUpdateAsync mixes the decisions of an update check with the details of building the confirmation dialog, reading its result and wrapping snackbars. The button ids "ok" and "cancel" are bare literals, and "ok" is spelled out twice, held together only by a comment. If the two spellings ever drift apart, every confirmed update is silently declined.

Please simplify this so the method reads as the update flow alone, each button id is defined in one place, and the snackbar calls no longer clutter the branches. Behaviour must stay the same: dialog contents, install or decline outcome, messages and error handling.

The part of CheckForUpdateAsync that runs once an update is found does several jobs at once. It logs the version, formats a message, builds a confirmation dialog configuration, shows it, digs the clicked button out of the result and finally installs or declines. The last step is the only real decision, and it is the hardest one to spot, because a deeply nested call with broken-up arguments stands in front of it.

The weakest point is the literal "ok". It is passed to CreateConfirmationDialog and then repeated in the pattern on ButtonClicked?.Id. Nothing but a comment says the two have to match. If somebody renames the id at the dialog call and forgets the check, the code still compiles, the dialog still appears, and clicking the install button ends in DenyUpdateAsync. No exception is raised, so the error handling has nothing to report either. That is a poor failure mode for something that looks like a harmless rename.

I want that knowledge in one spot, so I give the two ids names as private constants, InstallButtonId and DeclineButtonId, and keep the values "ok" and "cancel" exactly as they are. The names say what each button means for this class, which the raw strings do not. The decline id is used only once, but leaving one of a pair as a bare literal beside a named one would read oddly. Both stay private, since nothing outside has a reason to depend on them.

The dialog itself moves into a private ConfirmUpdateAsync that takes the finished message and returns a bool. Inside, the configuration gets its own local, so the nesting disappears, and the id check sits a few lines below the place where the id is handed over. The calling branch then formats the message, asks for confirmation, and either updates or denies. The explanation of why a missing button counts as a decline moves along with the check it explains.

I could hand the whole applicationUpdateDetails object to the helper and let it do the installing too. I prefer not to: the choice between UpdateAppAsync and DenyUpdateAsync is the heart of the flow and should stay visible in CheckForUpdateAsync. It would also tie the helper to a type it needs only for a version number. A plain string parameter keeps the helper about the question and nothing else.

The two snackbar calls have the same shape: _snackbarMessageService.Show wrapped around a factory call wrapped around a resource string. I put each behind a small method, ShowSuccessSnackbar and ShowErrorSnackbar, that takes only the text. One method with a flag for the kind would be shorter, but a call with a bare true or false says less than the name does. The two bodies still resemble each other, which I accept, because the branches now state just what the user gets to see.

Take an update whose version number is 2.1.0, with the user clicking the button whose id is "ok". Today the result check matches the literal and UpdateAppAsync is awaited. With the new code ConfirmUpdateAsync compares the same id with InstallButtonId, which is "ok", returns true, and UpdateAppAsync is awaited as before. Clicking "cancel" fails the match in both forms, so DenyUpdateAsync runs.

The less obvious case is a dialog that ends without any button, where ButtonClicked is null. Today the null-conditional access yields null, the pattern is false and the update is declined. I keep the same null-conditional access and the same constant pattern in the helper, so it returns false and the update is still declined. An id such as "OK" in capitals is not a match before or after, because the comparison stays an exact one.

Exceptions need some care, because the promise here is that a failure in the dialog or during installation ends in the same error snackbar as a failed check. ConfirmUpdateAsync has no try of its own and is awaited inside the existing one, so whatever ShowAsync throws comes out at that await and lands in the same catch. The message formatting also stays inside the try. The error snackbar is still shown from within the catch, so if showing it throws, that exception escapes just as it does today.

The extra async method adds one more await between the dialog and the install step. I add no ConfigureAwait, so the continuation goes back to the captured context just as the direct await does, which matters if UpdateAppAsync touches the user interface. The order of calls is kept as well: the version is logged first, then the dialog is shown, then exactly one of the two update calls follows.

Two comments need to follow the code. The file header says every step sits inside one try block; as the dialog now has its own method, saying that the steps run under it is more accurate. The comment above the try should say why that holds, namely that the helpers catch nothing themselves, so nobody later adds a local catch that swallows a dialog failure. For callers nothing moves: PresentationModule registers the class by its type, and neither the class name nor the public method changes.

Tests should pin the behaviour rather than the helpers. With a mocked dialog service, a result with id "ok" should lead to UpdateAppAsync and never to DenyUpdateAsync, while "cancel" and a null ButtonClicked should each lead to the opposite. One more case should check that CreateConfirmationDialog receives the title, the formatted message, "ok" and "cancel" in that order. A last pair should cover a throwing ShowAsync, which must end in the error snackbar, and a check without an update, which must show the success one.

@@ -3,7 +3,7 @@
  * application-layer updater reports a newer version, a confirmation dialog shows the version
  * number and the chosen button decides whether the update is installed or declined; when none is
  * found a success snackbar says so. Every step, including the dialog and the install or decline
- * call, sits inside one try block, so a failure anywhere is logged, reported to the error tracker
+ * call, runs under one try block, so a failure anywhere is logged, reported to the error tracker
  * and shown as an error snackbar instead of reaching the caller.
  */
 using System;
@@ -23,6 +23,16 @@
     /// <inheritdoc cref="IApplicationUpdaterService" />
     public class ApplicationUpdaterService : IApplicationUpdaterService
     {
+        /// <summary>
+        /// Id of the dialog button that installs the update. The dialog is created with it and the
+        /// clicked button is compared against it.
+        /// </summary>
+        private const string InstallButtonId = "ok";
+        /// <summary>
+        /// Id of the dialog button that declines the update.
+        /// </summary>
+        private const string DeclineButtonId = "cancel";
+
         private readonly ILogger _logger;
         private readonly IErrorTracker _errorTracker;
         /// <summary>
@@ -70,8 +80,8 @@
         /// <inheritdoc />
         public async Task CheckForUpdateAsync()
         {
-            // Covering the dialog and the update calls too means an exception during installation
-            // produces the same error snackbar as a failed check.
+            // The helpers called here catch nothing themselves, so an exception from the dialog or
+            // during installation produces the same error snackbar as a failed check.
             try
             {
                 // App version check
@@ -79,18 +89,11 @@
                 {
                     // App update available
                     _logger.Info($"Update found --> {applicationUpdateDetails.ApplicationVersionNumber}");
-                    // The dialog buttons get the ids "ok" and "cancel", which the result check
-                    // below compares against.
-                    var applicationUpdateDialogResult = await _dialogService.ShowAsync(
-                        _dialogConfigurationFactory.CreateConfirmationDialog(MessageResource
-                            .ApplicationUpdaterUpdateAvailableDialogTitle,
-                        string.Format(MessageResource.ApplicationUpdaterUpdateAvailableDialogMessage,
-                        applicationUpdateDetails.ApplicationVersionNumber), "ok", "cancel"));
+                    var applicationUpdateMessage = string.Format(
+                        MessageResource.ApplicationUpdaterUpdateAvailableDialogMessage,
+                        applicationUpdateDetails.ApplicationVersionNumber);
 
-                    // Only a clicked button with id "ok" installs; a "cancel" click or a result
-                    // with no button clicked (ButtonClicked null makes the pattern false) both
-                    // decline the update.
-                    if (applicationUpdateDialogResult.ButtonClicked?.Id is "ok")
+                    if (await ConfirmUpdateAsync(applicationUpdateMessage))
                         await applicationUpdateDetails.UpdateAppAsync();
                     else
                         await applicationUpdateDetails.DenyUpdateAsync();
@@ -101,8 +104,7 @@
                     _logger.Info("No update found");
                     // Confirms a finished check that found nothing, so a manual check always ends
                     // with visible feedback.
-                    _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(
-                        MessageResource.ApplicationUpdaterNoUpdateAvailableMessage));
+                    ShowSuccessSnackbar(MessageResource.ApplicationUpdaterNoUpdateAvailableMessage);
                 }
             }
             catch (Exception e)
@@ -114,9 +116,41 @@
 
                 // Shown after tracking, so the user learns the check failed even though the
                 // exception is swallowed here.
-                _snackbarMessageService.Show(_snackbarMessageConfigurationFactory.CreateErrorSnackbarMessage(
-                    MessageResource.ApplicationUpdaterUpdateCheckingFailedMessage));
+                ShowErrorSnackbar(MessageResource.ApplicationUpdaterUpdateCheckingFailedMessage);
             }
+        }
+
+        /// <summary>
+        ///     Shows the update confirmation dialog with the given message and returns whether the
+        ///     user chose to install the update.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> only if the install button was clicked; <c>false</c> for the decline button
+        ///     and for a dialog that ended without any button being clicked.
+        /// </returns>
+        private async Task<bool> ConfirmUpdateAsync(string message)
+        {
+            var dialogConfiguration = _dialogConfigurationFactory.CreateConfirmationDialog(
+                MessageResource.ApplicationUpdaterUpdateAvailableDialogTitle,
+                message,
+                InstallButtonId,
+                DeclineButtonId);
+            var dialogResult = await _dialogService.ShowAsync(dialogConfiguration);
+
+            // ButtonClicked is null when no button was clicked, which makes the pattern false.
+            return dialogResult.ButtonClicked?.Id is InstallButtonId;
+        }
+
+        private void ShowSuccessSnackbar(string message)
+        {
+            _snackbarMessageService.Show(
+                _snackbarMessageConfigurationFactory.CreateSuccessSnackbarMessage(message));
+        }
+
+        private void ShowErrorSnackbar(string message)
+        {
+            _snackbarMessageService.Show(
+                _snackbarMessageConfigurationFactory.CreateErrorSnackbarMessage(message));
         }
     }
 }
